The Android back button does not behave like a back button. Holding it in any scene with the menu component calls a MainMenu load on every frame. On MainMenu it only reloads the menu. It ignores an open donate panel or side menu, and it leaves a game without the click sound, the short delay or the question-pool cleanup that the on-screen menu button gives. Back should step out one layer at a time: close the donate panel, then the side menu, then return to MainMenu the way the menu button does. On MainMenu with nothing open it should quit the app, and that quit should be switchable per scene in the inspector.

Today the back handling is a single check in Update: `if (Input.GetKey (KeyCode.Escape))` followed by `SceneManager.LoadScene ("MainMenu")`. The comment above it says the Android back button maps to Escape and that back returns to MainMenu from any scene carrying the component. That is all of it. No state is consulted, the current scene is not looked at, and the call goes straight to LoadScene.

Several weaknesses follow from those lines. `GetKey` is true on every frame the key is held, so one press that lasts a few frames asks for the MainMenu load several times. On MainMenu itself the same branch reloads the menu, which helps no one and throws away whatever the user had open. The back press never looks at the `Donate` panel that DonateShow and DonateHide toggle, or at the side menu that Sidemenu and menuback drive through animator triggers. Leaving a game this way also skips what the on-screen menu buttons do: MenuWait and MenuWait2 play `ButtonClicked`, clear the static `unansweredQuestions` pools on `GameManger` and `TimedGameManager`, wait `levelwait` seconds, and only then load MainMenu. The back key bypasses all of that, so the pools keep the previous game's leftovers, which is exactly what the comment in MenuWait says the clear exists to prevent.

I want back to behave as a layered back. If the donate panel is showing, back hides it and stops. If the side menu is open, back closes it and stops. On MainMenu with nothing open, back quits the app. That is the usual Android convention, and it replaces a reload that does nothing. In any other scene, back leaves for MainMenu with the same feedback and cleanup as the menu buttons. Update keeps only the key detection and passes the press to a separate public method. A UI back arrow can then be wired to that method in the inspector and behave identically. The task does not name it, because nobody has to call it by name.

The key check changes to `GetKeyDown`, so one physical press counts once. That alone is not enough once leaving includes a delay. A second tap during the `levelwait` pause would start a second coroutine, play the sound again and queue a second load. A `leavingByBack` flag, set when the leave starts and checked first in the handler, makes every later press a no-op until the scene is replaced. The flag never needs resetting. LoadScene destroys this component together with the scene, and the next scene's copy starts false.

For the side menu I need state, because the open or closed status lives only in the Animator. I could read the animator's current state name, but that would tie this script to state names I would have to guess. A plain `sideMenuOpen` bool is simpler. Sidemenu sets it after firing the "SideMenu" trigger, and menuback clears it after firing "Menuback" and "noselect". When back finds the side menu open, it calls menuback itself, so the user gets the same two triggers and the same click as the on-screen back. menuback is probably also used to back out of other cards. Clearing the flag there is harmless in that case: at worst it marks as closed a side menu that was never open.

The donate panel needs no new state, because `Donate.activeSelf` already says whether it is showing, and DonateHide is the existing way to close it. Update runs in every scene that has this component, though, and some of those scenes probably leave `Donate` unassigned. So the check tests `Donate != null` before reading `activeSelf`. Without that test the first back press in such a scene would throw, and back would stop working there.

For leaving a game scene, I weighed calling MenuWait or MenuWait2 by name. Each clears only one of the two pools, and this component does not know which game manager its scene uses. Clearing both is the conservative choice. The comment in MenuWait2 says an empty timed pool makes TimedGameManager.Start rebuild it on the next timed run, and the plain pool is probably rebuilt the same way, since MenuWait already clears it on every exit. So I add a small `BackWait` coroutine next to MenuWait2. It plays the click, clears both pools, waits `levelwait` and loads MainMenu. It is started with `StartCoroutine ("BackWait")`, so it follows the file's convention of starting coroutines by string name. The header comment already warns that renaming it would break that call.

One difference from MenuWait matters. The old back branch never touched `ButtonClicked`, so it worked even in scenes where that AudioSource is not assigned. BackWait now plays the sound, so I only play it when `ButtonClicked` is not null. Otherwise adding feedback could turn a working back key into a NullReferenceException. The pool clears stay unconditional, as they are in MenuWait and MenuWait2.

The MainMenu check compares `SceneManager.GetActiveScene ().name` with "MainMenu", the same string every load in this class uses. Quitting goes through `Application.Quit ()`, which does nothing in the editor, so testing in the editor shows no effect there. I add a serialized `quitOnBackInMainMenu`, defaulting to true. A scene that also happens to be named MainMenu in a different build, or a designer who does not want back to close the app, can switch it off. When it is off, back on MainMenu with nothing open does nothing, instead of the old pointless reload.

Here is one example. A player in Easylevel taps back and the key is down for three frames. Today `GetKey` is true on all three frames, LoadScene("MainMenu") is requested each time, no sound plays, and `GameManger.unansweredQuestions` keeps its leftovers. With the new lines, only the first frame reports `GetKeyDown`. `Donate` is probably unassigned or inactive there, and `sideMenuOpen` is false, so `leavingByBack` becomes true and BackWait runs once: one click, both pools cleared, a 0.5 second wait at the default `levelwait`, then MainMenu.

A second example. On MainMenu the player opens the side menu and presses back twice. Today the first press reloads MainMenu and the second reloads it again. With the new lines, the first press sees `sideMenuOpen` true and calls menuback, which fires "Menuback" and "noselect", plays the click and clears the flag. The second press finds nothing open, sees the active scene is MainMenu, and with the default setting calls Application.Quit.

Apart from the two flag writes in Sidemenu and menuback, no existing button handler changes. Every select method still starts the same coroutine by the same name. The MenuWait and MenuWait2 bodies stay as they are, and the `Donate` field keeps its public name. The Update comment is rewritten, because it would otherwise describe the old unconditional return to MainMenu, and the file header gains a note on the back key.

A play-mode test should pin down the following. A held Escape starts exactly one BackWait. An active Donate panel is hidden and the scene stays. A side menu opened through Sidemenu is closed through menuback. In a non-menu scene both static pools are empty when MainMenu arrives. With `ButtonClicked` unassigned, the leave still completes. On MainMenu with the option off, nothing happens.

@@ -6,6 +6,9 @@
  * TimedGameManager reads, and "Scorepref" holds the running score. Because StartCoroutine(string)
  * finds the coroutine by name on this component, renaming any coroutine without updating its
  * string stops that button from working.
+ * The back key (Escape on Android) steps out one layer per press: it hides the donate panel,
+ * then closes the side menu, then leaves for MainMenu with the same cleanup as the menu buttons,
+ * and on MainMenu with nothing open it quits the application unless that is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +43,73 @@
 	private Animator animator;
 
 	/// <summary>
-	/// Unity maps the Android back button to KeyCode.Escape, so back returns to MainMenu from any
-	/// scene that carries this component.
+	/// Whether the side menu opened by Sidemenu is showing, so the back key can close it instead
+	/// of leaving the scene. The open state otherwise lives only in the Animator.
+	/// </summary>
+	private bool sideMenuOpen;
+
+	/// <summary>
+	/// Set once a back press has started leaving the scene, so further presses during the wait
+	/// do not start a second transition. The next scene's copy of this component starts false.
+	/// </summary>
+	private bool leavingByBack;
+
+	/// <summary>
+	/// When true, back on MainMenu with nothing open quits the application. When false, back
+	/// does nothing there.
+	/// </summary>
+	[SerializeField]
+	private bool quitOnBackInMainMenu = true;
+
+	/// <summary>
+	/// Unity maps the Android back button to KeyCode.Escape. GetKeyDown counts one press once,
+	/// however many frames the key is held.
 	/// </summary>
 	void Update ()
 	{
 
-		if (Input.GetKey (KeyCode.Escape)) 
+		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			SceneManager.LoadScene ("MainMenu");
+			BackPressed ();
 		}
+	}
+
+	/// <summary>
+	/// Steps back one layer: hides the donate panel if it shows, else closes the side menu if it
+	/// is open, else quits on MainMenu (when quitOnBackInMainMenu is set) or leaves any other
+	/// scene for MainMenu through BackWait. Also usable from an on-screen back button.
+	/// </summary>
+	public void BackPressed ()
+	{
+		if (leavingByBack) 
+		{
+			return;
+		}
+
+		// Not every scene assigns the donate panel, so an unassigned one counts as closed.
+		if (Donate != null && Donate.activeSelf) 
+		{
+			DonateHide ();
+			return;
+		}
+
+		if (sideMenuOpen) 
+		{
+			menuback ();
+			return;
+		}
+
+		if (SceneManager.GetActiveScene ().name == "MainMenu") 
+		{
+			if (quitOnBackInMainMenu) 
+			{
+				Application.Quit ();
+			}
+			return;
+		}
+
+		leavingByBack = true;
+		StartCoroutine ("BackWait");
 	}
 
 
@@ -157,6 +217,23 @@
 
 	}
 
+	/// <summary>
+	/// Leaves for MainMenu after a back press. The scene's game manager is not known here, so
+	/// both static pools are emptied, as MenuWait and MenuWait2 each do for one of them.
+	/// </summary>
+	IEnumerator BackWait ()
+	{
+		// The back key also works in scenes without a click sound assigned.
+		if (ButtonClicked != null) 
+		{
+			ButtonClicked.Play ();
+		}
+		GameManger.unansweredQuestions.Clear ();
+		TimedGameManager.unansweredQuestions.Clear ();
+		yield return new WaitForSeconds (levelwait);
+		SceneManager.LoadScene ("MainMenu");
+	}
+
 
     /// <summary>
     /// Resets the saved score to zero; the saved question count is left as it is.
@@ -221,6 +298,7 @@
 	{
 		animator.SetTrigger ("SideMenu");
 		ButtonClicked.Play ();
+		sideMenuOpen = true;
 
 	}
 
@@ -232,6 +310,7 @@
 		animator.SetTrigger ("Menuback");
 		animator.SetTrigger ("noselect");
 		ButtonClicked.Play ();
+		sideMenuOpen = false;
 
 	}
 
